An invoice row already stores its last error, how often it was tried and when to try again, but the row offers nothing to keep those values consistent. Each piece of code that handles a failure has to update three separate fields, and must remember that a never-retried row holds null rather than zero. Let the invoice itself record a failed attempt, say whether another attempt is due at a given time under a given limit, and forget its retry history once it goes through. Stored fields, their defaults and existing callers must stay as they are.

The invoice row holds its retry state as loose settable properties: lasterrormsg, trycount and nexttrytime. The header says as much, calling the class a plain property bag whose fields other code sets. That works for independent values, but these three describe one event. When an attempt fails, the count goes up, the error text is replaced and the next time is moved, and nothing in the class ties those steps together. Code that does only the first two of them leaves a row whose message belongs to one attempt and whose schedule belongs to another.

The nullable count makes this worse than it looks. The comment on trycount says a row that was never retried can leave it null, and C# lifts arithmetic and comparisons over null. With trycount null, adding one gives null again, so a naive increment never starts counting. Likewise a test such as trycount less than 3 is false for null, so a row with no counted attempts looks as if it has used them all up. Neither mistake throws, which is why the handling belongs next to the fields, once.

I want three small operations on the class: one that records a failure, one that answers whether a retry is due, and one that clears the history. Recording treats a null count as zero before adding one, stores the error text and stores the next time it is given. For a fresh row, a failure with the text "timeout" and a next time of 10:05 leaves trycount at 1, lasterrormsg at "timeout" and nexttrytime at 10:05. A second failure moves the count to 2. Passing null as the next time is allowed and means no further attempt is planned, which fits a property that is already nullable.

The due check takes the current time and the limit as arguments. I prefer that to reading the clock inside, because it keeps the answer repeatable and lets a batch judge every row against the same moment. It also leaves the limit with the caller, since nothing in the class states one. With nexttrytime at 10:05 and a limit of 3, a row tried twice is not due at 10:04, is due at exactly 10:05 and remains due afterwards. At a count of 3 it is no longer due whatever the time. A row with no nexttrytime is never due.

Clearing sets all three fields back to null rather than setting the count to zero. Null is what the class already uses for a row that was never retried, so a cleared row and a new one look the same. I leave retrytype out of all three operations. It is a nullable integer whose values are not explained here, and guessing at a reset could lose something other code depends on. The same goes for status and processed: whether a failure changes those is a decision for the code that handles the invoice.

I make these methods rather than computed properties. The class sits in the data context namespace and is probably mapped to a table, and a method cannot be mistaken for a column. The price is that the due check cannot be translated inside a database query, so it is meant for rows already loaded, and its comment should say so. Another point for callers is the clock: DateTime comparison ignores whether a value is local or UTC, so the time passed in has to be on the same basis as the stored one. The repository stamps cancel_datetime with DateTime.Now, so local time is the likely convention, though that should be checked for nexttrytime.

No property changes its name, type or default, so the repository's object initialisers and assignments keep compiling and behave as before. The header comment does need correcting, because the class stops being a pure property bag, and the comments on the retry fields should point to the new operations so the next person does not increment by hand.

Tests should pin the null count becoming 1, the second failure giving 2, and the error text being replaced rather than appended. For the due check they should cover one moment before, exactly at the scheduled time, a count equal to the limit, and a missing time. One more should confirm that clearing leaves all three fields null while retrytype keeps its value.

@@ -2,8 +2,9 @@
  * Invoice row holding tutar, tarih, cust_sup_id, company_id, scenario and ERP references, the
  * currency and the XML body as bytes. It also carries processing bookkeeping (processed,
  * lasterrormsg, retrytype, trycount, nexttrytime), response and cancel times, payment fields, and
- * the earchive flag, status and id. The class is a plain property bag; other code sets these
- * fields as an invoice is handled.
+ * the earchive flag, status and id. The class is mostly a property bag that other code fills as an
+ * invoice is handled; only the retry fields (lasterrormsg, trycount, nexttrytime) also have methods
+ * here that keep them in step.
  */
 namespace elbelia.data.Context
 {
@@ -69,6 +70,9 @@
         public int processed { get; set; }
         public string pin { get; set; }
         public string certkey { get; set; }
+        /// <summary>
+        /// Error text of the latest failed attempt; see RecordFailedTry and ClearRetry.
+        /// </summary>
         public string lasterrormsg { get; set; }
         public int schedule_flag { get; set; }
         public Nullable<int> workflow_status { get; set; }
@@ -81,7 +85,7 @@
         public string useridsmarked { get; set; }
         /// <summary>
         /// trycount and nexttrytime are both nullable; a row that was never retried can leave them
-        /// null.
+        /// null. Adding to a null trycount gives null, so count failures with RecordFailedTry.
         /// </summary>
         public Nullable<int> trycount { get; set; }
         public Nullable<System.DateTime> nexttrytime { get; set; }
@@ -99,5 +103,39 @@
         public Nullable<int> earchive_flag { get; set; }
         public Nullable<int> earchive_status { get; set; }
         public Nullable<int> earchive_id { get; set; }
+
+        /// <summary>
+        /// Records a failed attempt: counts it, keeps its error text and sets when the next attempt
+        /// may run. A null nexttry means that no further attempt is planned. retrytype is left alone.
+        /// </summary>
+        public void RecordFailedTry(string errormsg, Nullable<System.DateTime> nexttry)
+        {
+            trycount = (trycount ?? 0) + 1;
+            lasterrormsg = errormsg;
+            nexttrytime = nexttry;
+        }
+
+        /// <summary>
+        /// True when an attempt is planned, its time has come and fewer than maxtries attempts have
+        /// failed. Pass now on the same clock (local or UTC) as nexttrytime. For loaded rows only;
+        /// it cannot be translated inside a database query.
+        /// </summary>
+        public bool IsRetryDue(System.DateTime now, int maxtries)
+        {
+            return nexttrytime.HasValue
+                && nexttrytime.Value <= now
+                && (trycount ?? 0) < maxtries;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, leaving the fields null as on a row that was never retried.
+        /// retrytype is left alone.
+        /// </summary>
+        public void ClearRetry()
+        {
+            trycount = null;
+            lasterrormsg = null;
+            nexttrytime = null;
+        }
     }
 }
